The round clear button gives no feedback at all. It looks exactly the same whether the pointer is over it, whether it is being pressed, and whether it is disabled. Next to a text box, the only hint that it is clickable is the cursor change. I want it to behave like a normal button. It should shade slightly when hovered, shade more and look pushed while the left button is held, and show a greyed X when disabled. The states should reset cleanly when the button is hidden or disabled, and repainting should not flicker.

Today `OnPaint` always fills the disc with `BackColor`, outlines it in `Color.DarkGray` and strokes the X with `ForeColor`. No field records anything about the mouse, and no mouse or state override exists. Whatever happens to the control, every paint comes out identical. Even `Enabled = false` leaves the X in full `ForeColor`, so a disabled button still looks active.

The owning text box creates the button with `Cursor = Cursors.Hand` and `Visible = false`, and probably toggles it visible when there is text. So the hand cursor is the only cue the user gets today. The button is a drawn shape, not a native button, so it has to supply its own hover and pressed looks. Adding those, plus a disabled look, is the feature here. It touches the field list, the constructor, three spots inside `OnPaint`, a new group of overrides and a pair of colour helpers. The header comment also needs a sentence, so it no longer describes a single fixed look.

For state I keep two private booleans, `isHovered` and `isPressed`. `OnMouseEnter` and `OnMouseLeave` set and clear hover. `OnMouseDown` and `OnMouseUp` set and clear pressed, but only for `MouseButtons.Left`, so a right-click does not push the face in. Leaving also clears pressed, so dragging off the disc with the button down drops the pushed look. Every transition calls `Invalidate()`.

One property of the existing code helps here. `RegionUpdate` assigns an ellipse to `Region`, and Windows uses the window region for hit testing as well as drawing. Enter and leave therefore fire at the edge of the disc, not at the corners of the bounding rectangle. I do not need my own hit test against `path`.

For the colours, the obvious idea is `ControlPaint.Light` or `ControlPaint.Dark`. That fails for the likely case of a white or window-coloured `BackColor`: lightening white changes nothing, and `Dark` jumps much too far. Instead I blend `BackColor` toward `ForeColor` with a small private `Blend` helper. It keeps the alpha of the base colour and interpolates each RGB channel. Hover uses 0.15 and pressed uses 0.3. The amount stays between 0 and 1, so every channel stays between the two source channels and `Color.FromArgb` cannot throw. Because the blend goes toward the X's own colour, it works for any theme where the X is readable at all.

As an example, take `BackColor` White and `ForeColor` Black. Today the disc is (255,255,255) in every state. With the change, hover gives 255 + (0 − 255) × 0.15 = 216.75, truncated to 216, so the disc is (216,216,216). Pressed gives 255 − 76.5 = 178.5, so (178,178,178). Disabled keeps the disc at `BackColor` and draws the X in `SystemColors.GrayText` instead of black. A transparent `BackColor` keeps its zero alpha through the blend, so it stays transparent.

The pushed look also needs the glyph to move. While `isPressed` is true, `CrossRectangle` is offset by one pixel right and down before the diagonals are drawn. `CrossRectangle` is a local `Rectangle` struct, so `Offset` just mutates the local copy. Take Height 30: inflating (0,0,30,30) by −20 gives X=20, Y=20 and width −10. Today the lines run (20,20)–(10,10) and (10,20)–(20,10). When pressed they run (21,21)–(11,11) and (11,21)–(21,11). The unpressed geometry and the inset of `Height / 1.5` do not change. The border pen stays `DarkGray` in every state.

Stale state is the main edge case. The text box most likely hides the button right after a click clears the text. When a control is hidden under the pointer, `MouseLeave` probably does not arrive. The button would then reappear on the next keystroke still shaded as hovered, or even pushed. So `OnVisibleChanged` resets both flags through a shared `ResetInteractionState`. `OnEnabledChanged` does the same, and it also guarantees a repaint, so the grey X appears without relying on the base class to invalidate. If the button becomes visible again under the pointer, the next mouse move produces `MouseEnter` and the hover look returns.

With repaints on every enter, leave, press and release, flicker matters more than before. `OnPaint` first fills the client area with the parent's colour and then paints the disc over it, so without buffering the frames can show a bare background before the disc arrives. I set `DoubleBuffered = true` in the constructor, which is a protected member available to the subclass. It does not change what is drawn, only how it reaches the screen.

Callers see nothing new in the API. The constructor signature, `Dock`, `Cursor` and `Visible` all work as before, and click handling is unchanged because every override calls its base first. The visible differences are the shading, the one-pixel press offset and the grey X when disabled. A test should check these:
- `FaceColor` returns `BackColor` at rest and when disabled.
- It returns the 0.15 and 0.3 blends for hover and pressed, with the white/black values above.
- A right-button press leaves `isPressed` false.
- Toggling `Visible` clears both flags.

@@ -2,7 +2,9 @@
  * Makes a Panel into a round clear button with an X on it, sized only by Height. OnResize rebuilds
  * the ellipse path that OnPaint fills and outlines, and it clips the control to a slightly larger
  * ellipse through RegionUpdate. OnPaint covers the client area with the parent's colour, then
- * draws the disc, its border and the two diagonals.
+ * draws the disc, its border and the two diagonals. The disc is shaded toward ForeColor while
+ * hovered and more while the left button is held, the X shifts one pixel when pressed, and a
+ * disabled button draws its X in the grey text colour.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,15 @@
 	public class ClearButton : Panel
 	{
 		private GraphicsPath path;
+		private bool isHovered;
+		private bool isPressed;
 		private System.ComponentModel.IContainer components;
 
 		public ClearButton()
 		{
 			this.InitializeComponent();
+			// State changes repaint often; buffering avoids a flash of the parent colour.
+			this.DoubleBuffered = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -34,7 +40,7 @@
 				pe.Graphics.FillRectangle(parentBrush, Rectangle.Inflate(ClientRectangle, -1, -1));
 
 			// 背景を塗りつぶし
-			using(var backBrush = new SolidBrush(BackColor))
+			using(var backBrush = new SolidBrush(FaceColor()))
 				pe.Graphics.FillPath(backBrush, path);
 			using(var borderPen = new Pen(Color.DarkGray, 1))
 				pe.Graphics.DrawPath(borderPen, path);
@@ -47,13 +53,67 @@
 				-(int)(Height / 1.5),
 				-(int)(Height / 1.5)
 				);
+			// While pressed, the X is nudged one pixel down and right, like a pushed button face.
+			if(isPressed)
+				CrossRectangle.Offset(1, 1);
 
-			using (var pen = new Pen(ForeColor, 2))
+			using (var pen = new Pen(Enabled ? ForeColor : SystemColors.GrayText, 2))
 			{
 				// The two diagonals of CrossRectangle form the X.
 				pe.Graphics.DrawLine(pen, new Point(CrossRectangle.X, CrossRectangle.Y), new Point(CrossRectangle.Right, CrossRectangle.Bottom));
 				pe.Graphics.DrawLine(pen, new Point(CrossRectangle.Right, CrossRectangle.Top), new Point(CrossRectangle.Left, CrossRectangle.Bottom));
 			}
+		}
+
+		// Hover and press feedback. The Region set in RegionUpdate also limits hit testing, so
+		// these only fire while the pointer is over the disc.
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			isHovered = true;
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			isHovered = false;
+			isPressed = false;
+			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if(e.Button == MouseButtons.Left)
+			{
+				isPressed = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if(e.Button == MouseButtons.Left)
+			{
+				isPressed = false;
+				Invalidate();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A button hidden under the pointer may never get MouseLeave, so it would come back
+			// still drawn as hovered or pressed.
+			ResetInteractionState();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			ResetInteractionState();
 		}
 
 		protected override void OnResize(EventArgs eventargs)
@@ -80,6 +140,34 @@
 			Region = new Region(path);
 		}
 
+		private void ResetInteractionState()
+		{
+			isHovered = false;
+			isPressed = false;
+			Invalidate();
+		}
+
+		// The disc colour for the current state, shaded toward ForeColor so it shows on any theme.
+		private Color FaceColor()
+		{
+			if(!Enabled)
+				return BackColor;
+			if(isPressed)
+				return Blend(BackColor, ForeColor, 0.3f);
+			if(isHovered)
+				return Blend(BackColor, ForeColor, 0.15f);
+			return BackColor;
+		}
+
+		private static Color Blend(Color from, Color to, float amount)
+		{
+			return Color.FromArgb(
+				from.A,
+				(int)(from.R + (to.R - from.R) * amount),
+				(int)(from.G + (to.G - from.G) * amount),
+				(int)(from.B + (to.B - from.B) * amount));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && (components != null))
